When input documents are configured, a header word printed or scanned with punctuation attached, such as "Qty:" or "(Price)", is not recognised as the column name it plainly is. Such words should count as header keywords so grids with punctuated headings are still found.

With input documents present, the keyword regex is built from the configured column names, and each name word is escaped and anchored. "Unit Price" and "Qty" become ^Unit$|^Price$|^Qty$. ContainsHeaderKeywords then runs that regex against the raw word text and nothing else. An attached colon, bracket or stray vertical bar is therefore enough to make a genuine heading fail, although forms commonly print headings this way and OCR can easily fuse a ruling line onto a word.

I could loosen the anchors in the pattern, but they are what stops a name word from matching inside a longer word, and I want to keep that. Allowing optional punctuation inside the regex would also complicate every alternative. It is simpler to leave the pattern alone and give ContainsHeaderKeywords a second attempt on the text with edge punctuation trimmed. The raw text is still tried first, so every word that matches today still matches, including a configured word such as "No." whose full stop is part of the name.

Against the example pattern, "Qty:" gives false now and true afterwards, because the trimmed text is "Qty". "(Price)" changes in the same way. "Qty:5" stays false, since its colon is not at an edge. A word made only of punctuation, such as "...", trims to nothing, so I require some text to remain before the second test; otherwise a pattern that accepts an empty string could turn it into a heading. "No.:" against a configured "No." also stays unmatched, because trimming removes the full stop too; I accept that limit.

The same check serves the raw header_key_words pattern. That one is unanchored, so plain keywords already match with punctuation attached, and only keywords carrying their own anchors are likely to gain anything. More words can now become candidates, for instance a punctuated label outside the grid, so the later choice between headers should be checked on such a page. The summary saying a word must equal a whole name word needs correcting as well. Tests should pin "Qty:", "(Price)", "Qty:5", "..." and an exact "No.".

@@ -234,7 +234,8 @@
 		/// On an exception, the input results are returned alone in a list. With input documents,
 		/// the keyword regex is built from every configured column name: each name is split on
 		/// spaces, deduplicated ignoring case, escaped and anchored, so that a word must equal a
-		/// whole name word. For example, "Unit Price" and "Qty" give ^Unit$|^Price$|^Qty$. Without
+		/// whole name word, either as it stands or without the punctuation around it. For example,
+		/// "Unit Price" and "Qty" give ^Unit$|^Price$|^Qty$, which "Qty:" also satisfies. Without
 		/// input documents, header_key_words are joined unanchored and used as raw regex.
 		/// </summary>
 		private static List<GridRecognitionResults> LocateGridsUsingHeaderRow(GridRecognitionResults grid_recognition_results, String[] header_key_words, List<GridInputDocumentConfiguration> input_documents, ILogger logger)
@@ -421,6 +422,9 @@
 			return top_result_group;
 		}
 
+		// Punctuation that is often attached to a header word, as in "Qty:", "(Qty)" or "|Qty".
+		private static readonly char[] HeaderEdgePunctuation = [':', ';', '.', ',', '*', '|', '(', ')', '[', ']'];
+
 		private static Boolean ContainsHeaderKeywords(String text_value, Regex reg_ex)
 		{
 			// Null or empty text never counts as a header keyword.
@@ -429,7 +433,15 @@
 				return false;
 			}
 
-			return reg_ex.IsMatch(text_value);
+			// The text is tried as it stands first, so a configured word such as "No." still matches.
+			if (reg_ex.IsMatch(text_value))
+			{
+				return true;
+			}
+
+			// Text that is nothing but punctuation is never a header keyword at this point.
+			var trimmed_text = text_value.Trim(HeaderEdgePunctuation);
+			return trimmed_text.Length > 0 && reg_ex.IsMatch(trimmed_text);
 		}
 
 		/// <summary>
